The magic actor writes every frame's sensor orientation onto the bones at full strength, so any jitter in a sensor shows up directly as jitter in the character. There is no way to soften it on the component. Add an inspector setting that eases bone rotations over a chosen time, measured against frame timestamps so the result does not depend on frame rate. It must be off by default, leaving existing scenes exactly as they are. When the timestamp jumps backwards, bones should go straight to the new pose, and a new calibration should apply without being eased in.

For each slot that has data, the write loop sets the bone's world rotation to `decoded[i] * poseOffsets[i] * apose[i]`. Nothing in that expression remembers the previous frame. If a reading flickers by a couple of degrees from one frame to the next, the bone flickers by the same amount. The only state kept between frames near the top of the class is `previousTimestamp`, which concerns frame order and not the pose.

I want a low-pass filter with one adjustable time constant. A fixed blend factor per frame would be simpler, but its strength would change with the frame rate: a stream at twice the rate would settle twice as fast. Deriving the factor as one minus `exp(-elapsed / smoothingTime)` avoids that. I take the elapsed time from `hub.timestamp` and not from Unity's frame clock, because data frames and rendered frames probably do not arrive in step. The timestamp looks like seconds, but I still have to check that, so the field's comment says the value is in the timestamp's unit.

The best place to filter is the write loop, on `decoded[i]` alone. Every slot that received a value passes through there, however it was filled, so one call covers all of them. Filtering the finished product instead would mix the calibration offset into the history, and a change to `apose` would then slide in gradually. With the offsets multiplied on afterwards, a new calibration is in full effect on the next frame. That matters because the program's magic mode calls `Clear` and `Calibrate` on this actor. It also means `Clear` has no history to reset.

The values being filtered are world rotations, since they end up in `rotation`, and they probably already include the rotation of the actor object itself, carried in `parentRot`. Easing them as they stand would make the body trail behind whenever someone turns the actor in the scene. I therefore keep the history relative to `parentRot` and bring it back to world space just before blending. Only movement relative to the actor is eased.

Each slot keeps its own timestamp alongside its rotation. A single elapsed time for the whole frame would be wrong for a slot that had no data for a while: it would return with a stale rotation and a tiny blend factor, then crawl towards the real pose. With its own timestamp, a long gap gives a factor close to one and the bone catches up almost at once. Unused slots start at positive infinity, so their first elapsed time is negative, and a negative elapsed time means the reading is taken whole. The same test handles a stream that jumps backwards.

Take a bone held at a yaw of 0 degrees whose next reading is 10 degrees, arriving 0.01 later. Today the bone goes to 10 at once. With `smoothingTime` at 0.1 the factor is about 0.095, so it moves to roughly 0.95 degrees; if the gap were 0.1, it would move to about 6.3. If the timestamp goes from 10.2 to 2.0, the elapsed time is -8.2 and the bone goes straight to 10. With the setting at 0, `Smooth` hands back the very quaternion it was given, so the written rotation is what it is now.

Two frames with the same timestamp give a factor of zero, so the second one holds the pose, which is reasonable when no time has passed. The cost of easing is lag, and calibration probably reads the bones as they currently stand, so the performer has to hold the pose for a few time constants first. I note that beside the field. History is recorded even while the setting is off, so switching it on mid-stream starts from the current pose.

Tests should pin down unchanged output at 0, the 0.95 degree step above, equal results from one step of 0.02 and two of 0.01 towards a constant reading, the snap on a backwards jump, and a rotated actor whose bones follow without delay.

@@ -2,7 +2,8 @@
  * An actor variant that builds bone rotations straight from raw sensor orientations. Each frame is
  * mapped by sensor address onto bone slots, and some slots are averaged from paired sensors or
  * their neighbours. Only bones that received data are written, and each combines the sensor
- * orientation with the pose offset and a calibration offset held in apose. Calibrate straightens
+ * orientation with the pose offset and a calibration offset held in apose. Orientations can be
+ * eased over time with smoothingTime, which is off by default. Calibrate straightens
  * both arms and records a new apose, and Clear resets it.
  */
 using System;
@@ -19,6 +20,20 @@
     /// as out of order.
     /// </summary>
     float previousTimestamp = -1.0f;
+
+    /// <summary>
+    /// Time constant for easing bone rotations, in the unit of the frame timestamp. 0 turns it off.
+    /// Larger values hide more jitter but add lag, so hold the pose a moment before calibrating.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float smoothingTime = 0.0f;
+
+    /// <summary>
+    /// Last eased rotation of each slot, relative to the actor, and the timestamp it belongs to.
+    /// </summary>
+    Quaternion[] smoothed = new Quaternion[0];
+    float[] smoothedAt = new float[0];
+
     protected override void OnSmartsuitData(ref Frame hub)
     {
         
@@ -120,11 +135,39 @@
         {
             if (count[i] > 0)
             {
-                // The order is the world rotation, then the pose offset, then the calibration
-                // offset from apose.
-                boneMapping.Bones[i].rotation = decoded[i] * poseOffsets[i] * apose[i];
-            }
-        }
+                // The order is the eased world rotation, then the pose offset, then the calibration
+                // offset from apose. The offsets stay outside the easing so they apply at once.
+                Quaternion eased = Smooth(i, decoded[i], parentRot, hub.timestamp);
+                boneMapping.Bones[i].rotation = eased * poseOffsets[i] * apose[i];
+            }
+        }
+    }
+
+    Quaternion Smooth(int slot, Quaternion target, Quaternion parentRot, float timestamp)
+    {
+        if (smoothed.Length != poseOffsets.Length)
+        {
+            smoothed = new Quaternion[poseOffsets.Length];
+            smoothedAt = new float[poseOffsets.Length];
+            for (int i = 0; i < smoothedAt.Length; i++)
+            {
+                // Makes the first elapsed time negative, so the first reading is taken whole.
+                smoothedAt[i] = float.PositiveInfinity;
+            }
+        }
+
+        // Negative when the slot has no history or the timestamp jumped back; neither is eased.
+        float elapsed = timestamp - smoothedAt[slot];
+        if (smoothingTime > 0 && elapsed >= 0)
+        {
+            float blend = 1.0f - Mathf.Exp(-elapsed / smoothingTime);
+            target = Quaternion.Slerp(parentRot * smoothed[slot], target, blend);
+        }
+
+        // Kept relative to the actor, so turning the actor itself causes no lag.
+        smoothed[slot] = Quaternion.Inverse(parentRot) * target;
+        smoothedAt[slot] = timestamp;
+        return target;
     }
 
     public void Clear()
